Almost every single-key setter in PhotonPlayerContext repeats the same three lines: build a fresh table, add one key, send it. There are about twenty of them. The rule that only the master client may write the CPU flags is also copied by hand into SetCpu and SetCpuOn. Adding a key therefore means copying boilerplate, and adding another master-only key means remembering to copy the guard as well.

I want single-key writes and the master-only rule to each live in one place. Callers must see no change: the same keys, the same boxed values, one property update per call, and CPU writes from a non-master client still silently dropped.

The class wraps one Photon player's custom properties. Every write builds a new ExitGames Hashtable, fills it through `add` and hands it to `setCustomProperties`, which calls `player.SetCustomProperties`. The bulk setters legitimately group several keys. The long tail of single-key setters is different: SetPlayerSkill, SetRTT, SetUnitMstId, SetUnitUniqueId, SetUserUnitDataId, SetTeam(int), SetPosition, SetRarity, SetElement, SetAreaNo, SetUnitLevel, SetUnitLevelMax, SetUserRole, SetEntryReady, SetTeamSelectReady, SetDeckNo, SetCpu, SetCpuOn, SetBattleDataReady, SetPhotonRttStats and SetInflowChannel. Each of these has a body that includes the same three statements, with only the enum member and the parameter changing.

That repetition is more than cosmetic. SetCpu and SetCpuOn open with `if (!PhotonNetwork.isMasterClient) return;`, and that check is the only thing that keeps the CPU flags master-owned. The rule is tied to the method, not to the key, so it exists in two copies. If someone adds a third master-only flag by copying a neighbouring setter such as SetBattleDataReady, which is the natural template, the flag silently becomes writable from every client.

I plan to add one private helper that writes a single key, and a small predicate that says whether a key is master-only. The helper checks the predicate together with `PhotonNetwork.isMasterClient`. If the key is master-only and the client is not master, it returns without sending, just as SetCpu does today. Otherwise it builds a one-entry table through `add` and sends it through `setCustomProperties`. Each single-key setter then becomes one call to the helper. SetCpu and SetCpuOn lose their explicit guard because the helper now applies it based on the key.

I considered passing a "master only" boolean into the helper from each call site instead. That would just move the duplication. The two CPU setters would still each carry the decision, and a new setter could still omit it. Tying the rule to the key means the decision is made once, next to the enum members it concerns, and any future path that writes IsCpu or CpuOn through the helper inherits it.

I also considered making the helper generic in the value type. It would gain nothing, because `add` already takes `object` and boxes. More importantly, boxing has to keep happening at the setter's own parameter type. SetUserUnitDataId takes a `long`, so the value reaches the helper as a boxed long, and the `UserUnitDataId` reader's `GetValue<long>` cast stays valid. SetInflowChannel passes its `InflowChannel` argument, so the stored object is still the enum type the reader casts back to. SetPhotonRttStats still stores the stats object unconverted. Because the helper takes `object` and each setter keeps its typed signature, every stored value has exactly the same runtime type as before.

The bulk setters stay untouched: SetUnitData, SetQuickMatchData, SetFreeMatchData, both SetPrivateUniData overloads, SetTeam(team, position) and SetMatchingData. They build multi-key tables, and none of them includes IsCpu or CpuOn, so the master-only rule never applied to them. Routing them through the single-key helper would split one update into several. That would change how many property updates a caller causes and could let other clients observe partial states, which is exactly what those methods exist to avoid.

Clear is the one place that writes IsCpu and CpuOn without the master check, because it sends all 25 keys with null values. It would be tempting to make it respect the new predicate. That would change what a non-master Clear does: the quick match controller calls Clear on its own context and then reads BattleDataReady. Dropping two keys from that table is a behaviour change nobody has asked for, so Clear keeps its current table.

Some worked examples. On any client, `SetRTT(120)` currently sends a table whose only entry is the key "RTT" with a boxed int 120, in one SetCustomProperties call. Afterwards the helper receives `IndexPlayer.RTT` and 120. RTT is not master-only, so it adds "RTT" → 120 to a fresh table and sends it once, which is the same call.

On a client that is not master, `SetCpuOn(true)` currently returns at its first line and nothing is sent. Afterwards SetCpuOn calls the helper with `IndexPlayer.CpuOn`, the predicate reports it as master-only, `isMasterClient` is false, and the helper returns before creating a table. Again nothing is sent and no error is raised. On the master the same call sends "CpuOn" → true in both versions.

A subtle point concerns the order of checks. Today the guard runs before the table is created. In the helper it also runs first, so a dropped write never even allocates a table. Ordering therefore cannot make a difference to what is sent.

Two comments have to stay honest. SetPlayerSkill carries a comment explaining that each single-key setter sends a one-entry table as a separate update. That is still true, but it should say the table is now built by the shared helper. SetCpu's comment says a non-master client "returns here", which will be false once the check moves. It needs to say the helper drops the write instead. SetCpuOn's "Same master-only check as SetCpu" remains accurate in spirit, and I will reword it to point at the key-based rule. The comments in SetEntryReady, SetTeamSelectReady, SetBattleDataReady, SetPhotonRttStats and SetInflowChannel describe what the value means rather than how it is sent, so they stay as they are. The comment on `setCustomProperties`, which says every setter builds a new table holding just its own keys, also remains true.

Public names and signatures do not move. Every setter keeps its name, parameter list and return type, so calls such as `myPhotonPlayerContext.SetCpuOn(true)` and `SetBattleDataReady(true)` from the matching controllers compile and behave as they do now. The readers are not involved at all.

For tests, I would pin down the following with a fake or recording player. Each single-key setter produces exactly one SetCustomProperties call whose table has exactly one entry, under the enum member's name, holding a value of the parameter's type. In particular, a long for SetUserUnitDataId even when the value is small, such as 5L, so the reader's cast keeps working. SetCpu and SetCpuOn must send nothing on a non-master client and exactly one entry on the master. A non-CPU flag such as SetEntryReady(false) must still be sent from a non-master client, so the predicate does not accidentally widen. Finally, Clear must still send 25 null entries regardless of master status, confirming it was left alone.

@@ -367,6 +367,28 @@
             player.SetCustomProperties(table);
         }
 
+        /// <summary>
+        /// True for keys that only the master client may write. A single-key write of one of
+        /// these from any other client is dropped by setSingle without sending anything.
+        /// </summary>
+        private static bool isMasterOnly(IndexPlayer key)
+        {
+            return key == IndexPlayer.IsCpu || key == IndexPlayer.CpuOn;
+        }
+
+        /// <summary>プレイヤーセッションに1項目だけ設定する</summary>
+        private void setSingle(IndexPlayer key, object value)
+        {
+            // The master-only check runs before any table is built, so a dropped write neither
+            // sends nor raises an error. The value arrives already boxed as the setter's
+            // parameter type, which keeps each reader's cast valid.
+            if (isMasterOnly(key) && !PhotonNetwork.isMasterClient)
+                return;
+            Hashtable table = new Hashtable();
+            add(table, key, value);
+            setCustomProperties(table);
+        }
+
         /// <summary>セッションが持っているプロパティを全てクリア</summary>
         public void Clear()
         {
@@ -492,60 +514,46 @@
         /// <summary>プレイヤースキルをセッションに設定</summary>
         public void SetPlayerSkill(int playerSkill)
         {
-            // Each single-key setter from here on sends a one-entry table, so every call is a
-            // separate property update; a bulk setter or SetTeam(team, position) sends several
-            // keys together.
-            Hashtable table = new Hashtable();
-            add(table, IndexPlayer.PlayerSkill, playerSkill);
-            setCustomProperties(table);
+            // Each single-key setter from here on passes its key to setSingle, which sends a
+            // one-entry table, so every call is a separate property update; a bulk setter or
+            // SetTeam(team, position) sends several keys together.
+            setSingle(IndexPlayer.PlayerSkill, playerSkill);
         }
 
         /// <summary>RTTをセッションに設定</summary>
         public void SetRTT(int rtt)
         {
-            Hashtable table = new Hashtable();
-            add(table, IndexPlayer.RTT, rtt);
-            setCustomProperties(table);
+            setSingle(IndexPlayer.RTT, rtt);
         }
 
         /// <summary>ユニットマスタIDをセッションに設定</summary>
         public void SetUnitMstId(int unitMstId)
         {
-            Hashtable table = new Hashtable();
-            add(table, IndexPlayer.UnitMstId, unitMstId);
-            setCustomProperties(table);
+            setSingle(IndexPlayer.UnitMstId, unitMstId);
         }
 
         /// <summary>ユニットユニークIDをセッションに設定</summary>
         public void SetUnitUniqueId(int unitUniqueId)
         {
-            Hashtable table = new Hashtable();
-            add(table, IndexPlayer.UnitUniqueId, unitUniqueId);
-            setCustomProperties(table);
+            setSingle(IndexPlayer.UnitUniqueId, unitUniqueId);
         }
 
         /// <summary>セッションにユーザユニットデータIDをセッションに設定</summary>
         public void SetUserUnitDataId(long userUnitDataId)
         {
-            Hashtable table = new Hashtable();
-            add(table, IndexPlayer.UserUnitDataId, userUnitDataId);
-            setCustomProperties(table);
+            setSingle(IndexPlayer.UserUnitDataId, userUnitDataId);
         }
 
         /// <summary>チーム番号をセッションに設定</summary>
         public void SetTeam(int team)
         {
-            Hashtable table = new Hashtable();
-            add(table, IndexPlayer.TeamId, team);
-            setCustomProperties(table);
+            setSingle(IndexPlayer.TeamId, team);
         }
 
         /// <summary>チーム内ポジションをセッションに設定</summary>
         public void SetPosition(int position)
         {
-            Hashtable table = new Hashtable();
-            add(table, IndexPlayer.PositionId, position);
-            setCustomProperties(table);
+            setSingle(IndexPlayer.PositionId, position);
         }
 
         /// <summary>チーム番号、チーム内ポジションをセッションに設定</summary>
@@ -574,49 +582,37 @@
         /// <summary>ユニットレアリティをセッションに設定</summary>
         public void SetRarity(int rarity)
         {
-            Hashtable table = new Hashtable();
-            add(table, IndexPlayer.Rarity, rarity);
-            setCustomProperties(table);
+            setSingle(IndexPlayer.Rarity, rarity);
         }
 
         /// <summary>属性をセッションに設定</summary>
         public void SetElement(int element)
         {
-            Hashtable table = new Hashtable();
-            add(table, IndexPlayer.Element, element);
-            setCustomProperties(table);
+            setSingle(IndexPlayer.Element, element);
         }
 
         /// <summary>エリア番号をセッションに設定</summary>
         public void SetAreaNo(int areaNo)
         {
-            Hashtable table = new Hashtable();
-            add(table, IndexPlayer.AreaNo, areaNo);
-            setCustomProperties(table);
+            setSingle(IndexPlayer.AreaNo, areaNo);
         }
 
         /// <summary>ユニットレベルをセッションに設定</summary>
         public void SetUnitLevel(int unitLevel)
         {
-            Hashtable table = new Hashtable();
-            add(table, IndexPlayer.UnitLevel, unitLevel);
-            setCustomProperties(table);
+            setSingle(IndexPlayer.UnitLevel, unitLevel);
         }
 
         /// <summary>ユニット最大レベルをセッションに設定</summary>
         public void SetUnitLevelMax(int unitLevelMax)
         {
-            Hashtable table = new Hashtable();
-            add(table, IndexPlayer.UnitLevelMax, unitLevelMax);
-            setCustomProperties(table);
+            setSingle(IndexPlayer.UnitLevelMax, unitLevelMax);
         }
 
         /// <summary>ユーザの権限をセッションに設定</summary>
         public void SetUserRole(int userRoleId)
         {
-            Hashtable table = new Hashtable();
-            add(table, IndexPlayer.UserRole, userRoleId);
-            setCustomProperties(table);
+            setSingle(IndexPlayer.UserRole, userRoleId);
         }
 
         /// <summary>配置完了フラグをセッションに設定</summary>
@@ -624,78 +620,58 @@
         {
             // Allows the flag to be set back to false, which the private-room setters never do
             // because they always write true.
-            Hashtable table = new Hashtable();
-            add(table, IndexPlayer.EntryReady, ready);
-            setCustomProperties(table);
+            setSingle(IndexPlayer.EntryReady, ready);
         }
 
         /// <summary>チーム選択確定フラグをセッションに設定</summary>
         public void SetTeamSelectReady(bool ready)
         {
             // Backs the TeamSelectReady property, which reads false until this is called.
-            Hashtable table = new Hashtable();
-            add(table, IndexPlayer.TeamSelectReady, ready);
-            setCustomProperties(table);
+            setSingle(IndexPlayer.TeamSelectReady, ready);
         }
 
         /// <summary>デッキ番号をセッションに設定</summary>
         public void SetDeckNo(int deckNo)
         {
-            Hashtable table = new Hashtable();
-            add(table, IndexPlayer.DeckNo, deckNo);
-            setCustomProperties(table);
+            setSingle(IndexPlayer.DeckNo, deckNo);
         }
 
         /// <summary>CPUであるかをセッションに設定</summary>
         public void SetCpu(bool isCpu)
         {
-            // A non-master client returns here without sending anything or raising an error, so
-            // its call has no effect.
-            if (!PhotonNetwork.isMasterClient)
-                return;
-            Hashtable table = new Hashtable();
-            add(table, IndexPlayer.IsCpu, isCpu);
-            setCustomProperties(table);
+            // IsCpu is a master-only key, so on a non-master client setSingle drops the write
+            // without sending anything or raising an error, and the call has no effect.
+            setSingle(IndexPlayer.IsCpu, isCpu);
         }
 
         /// <summary>CPUが起動中であるかをセッションに設定</summary>
         public void SetCpuOn(bool cpuOn)
         {
-            // Same master-only check as SetCpu.
-            if (!PhotonNetwork.isMasterClient)
-                return;
-            Hashtable table = new Hashtable();
-            add(table, IndexPlayer.CpuOn, cpuOn);
-            setCustomProperties(table);
+            // CpuOn is master-only as well, so setSingle applies the same check as for SetCpu.
+            setSingle(IndexPlayer.CpuOn, cpuOn);
         }
 
         /// <summary>BattleData作成完了フラグをセッションに設定</summary>
         public void SetBattleDataReady(bool ready)
         {
             // Backs BattleDataReady, which reads false until this is first called.
-            Hashtable table = new Hashtable();
-            add(table, IndexPlayer.BattleDataReady, ready);
-            setCustomProperties(table);
+            setSingle(IndexPlayer.BattleDataReady, ready);
         }
 
         /// <summary>Photonの通信環境をセッションに設定</summary>
         public void SetPhotonRttStats(CustomPhotonRttStatsSyncValues stats)
         {
-            Hashtable table = new Hashtable();
             // The stats object goes into the table unconverted, and PhotonRttStats reads it back
             // by casting to the same type.
-            add(table, IndexPlayer.PhotonRttStats, stats);
-            setCustomProperties(table);
+            setSingle(IndexPlayer.PhotonRttStats, stats);
         }
 
         /// <summary>プレイヤーの流入経路をセッションに設定</summary>
         public void SetInflowChannel(InflowChannel channel)
         {
-            Hashtable table = new Hashtable();
             // Replaces the channel that the bulk setters copy from
             // MatchingDataEntity.inflowChannel with one chosen by the caller.
-            add(table, IndexPlayer.InflowChannel, channel);
-            setCustomProperties(table);
+            setSingle(IndexPlayer.InflowChannel, channel);
         }
     }
 }
